When a filter condition holds an array of ints, the text assigned as its value is built by hand in two places. Each has a counting loop, a doubled type check and a test on the half-built string to place separators. A reader must trace the loop to see it is only a comma-separated list. Make both places state that plainly, with the resulting values unchanged.

Both places do the same small job. Once condition.Value is known to be an Array, they start with an empty val, check whether the value is an int[], cast it again with as, walk it by index, and append each number with ", " between entries. The result goes to filter.Value in one place and filterParamFilter.Value in the other. The output is right, but the intent is buried. The type is tested twice, tmp and item exist only to feed the loop, and the separator depends on whether val is still empty, which stands in for "this is the first element". That works only because an int never turns into empty text, and the reader has to work that out.

The framework already has the operation: string.Join puts a separator between elements and nowhere else. I cast once with as, and if the result is not null I convert the numbers to strings with Array.ConvertAll and join them with ", ". Otherwise I assign string.Empty. I could pass the int array straight to the generic overload of string.Join, but that needs a newer framework version, and which one the project targets would still have to be checked. Converting to strings first avoids the question and keeps the same item.ToString() call per element.

I also considered one private helper for both places. It would remove the remaining repetition, but after this each place is a single cast and a short if/else, readable where it stands. The rest of each branch differs only in the object it assigns to, so I leave the surrounding structure alone and keep the two written identically, which makes them easy to compare.

The values must not move, since they probably end up in a query condition. With {1, 2, 3} the present loop yields "1", then "1, 2", then "1, 2, 3"; the join gives "1, 2, 3" directly. With {7} both give "7", with no separator. An empty int array skips the loop today and leaves the empty string, and joining zero strings is also empty. A string[] such as {"a", "b"} fails the int[] check today and yields the empty string; under the new code the cast gives null and the else branch assigns the same. The outer check for Array stays, so a value that is not an array still leaves the target unassigned, as the comment above each place says. Those comments remain true.

A test should pin down the exact text, including the space after the comma, for several elements, one element and none, plus a negative number such as {-4, 0}, which gives "-4, 0" both ways. It should also cover an array of another element type and a non-array value, because those two outcomes differ: one assigns empty text, the other assigns nothing. Each case is worth running through both places, since they remain separate code.

@@ -457,19 +457,11 @@
                             // empty string, and a non-array value leaves filter.Value unassigned.
                             if (condition.Value is Array)
                             {
-                                string val = string.Empty;
-                                if (condition.Value is int[])
-                                {
-                                    int[] tmp = condition.Value as int[];
-                                    for (int i = 0; i < tmp.Length; i++)
-                                    {
-                                        int item = tmp[i];
-                                        if (!string.IsNullOrEmpty(val))
-                                            val += ", ";
-                                        val += item.ToString();
-                                    }
-                                }
-                                filter.Value = val;
+                                int[] items = condition.Value as int[];
+                                if (items != null)
+                                    filter.Value = string.Join(", ", Array.ConvertAll(items, item => item.ToString()));
+                                else
+                                    filter.Value = string.Empty;
                             }
                         }
                         else
@@ -565,19 +557,11 @@
                             // empty string, and non-array values leave the value unassigned.
                             if (condition.Value is Array)
                             {
-                                string val = string.Empty;
-                                if (condition.Value is int[])
-                                {
-                                    int[] tmp = condition.Value as int[];
-                                    for (int i = 0; i < tmp.Length; i++)
-                                    {
-                                        int item = tmp[i];
-                                        if (!string.IsNullOrEmpty(val))
-                                            val += ", ";
-                                        val += item.ToString();
-                                    }
-                                }
-                                filterParamFilter.Value = val;
+                                int[] items = condition.Value as int[];
+                                if (items != null)
+                                    filterParamFilter.Value = string.Join(", ", Array.ConvertAll(items, item => item.ToString()));
+                                else
+                                    filterParamFilter.Value = string.Empty;
                             }
                         }
                         else
